Importing an ADIF file tells the user very little about what was lost. A record without a call is skipped silently, text not closed by <EOR> is ignored, and an unreadable contact time or a serial number that falls back to 0 goes unmentioned. A record that fails outright only raises a message box without saying which record it was. Please leave a diagnostic trail for each of these cases, plus a closing tally, so a bad log file can be investigated afterwards. The imported contacts and the existing message box must stay as they are.

Import walks over the matches that end in <EOR>, hands each one containing "CALL:" to QsoFromAdif and collects whatever comes back. A match without "CALL:" simply falls through the if, and a null from QsoFromAdif goes into the list like any other entry. Someone who imports a file and finds contacts missing has nothing to go on: the method returns a list and says nothing about how it was made.

The same silence exists inside QsoFromAdif. When TryParseExact rejects the joined date and time, the assignment to UTC is skipped and the QSO carries on with whatever time it was created with. The sent and received serial numbers have an else branch that sets 0. In a contest log, a wrong time or a zero serial is a real loss, and it looks exactly like valid data once the import has finished.

Only the catch block speaks up, and it shows ex.Message in a box titled "ADIF import". That text does not identify the record, and it is gone once the user closes the box. With several bad records in one file, the user clicks through several boxes and still cannot tell which contacts they belong to.

I use System.Diagnostics.Trace for the trail. It is in the standard library, needs no new constructor argument on the class, and a listener can be configured to send it to a file. Putting more text into the message box would change what the user sees, and opening a box for every fallback would make a large import unbearable. Returning a report object from Import would be richer, but it would change a public signature for something that is purely diagnostic. The calls depend on the TRACE symbol being defined, which is probably the case in the project's normal build configurations but still has to be checked.

The three field fallbacks share a small private helper, TraceFallback, so that they read alike: field name, the text that was extracted, the value the QSO ends up with, and the whole record. The record matters because the extracted text may well be empty, for instance when the tag is missing, and then the value alone explains nothing. For the time I log the UTC the QSO actually holds, not a fixed phrase, since that is what later has to be recognised in the log and corrected.

Take a record with date 20240631 and time 143015. The joined text is "20240631143015", and since June has no 31st day the parse fails. Today UTC is left alone and nobody is told. With the new lines UTC is still left alone, but a warning names QSO_DATE/TIME_ON, quotes '20240631143015' and gives the time that is used instead. A time of only "14" is padded to "140000" and parses, so it gives no warning. A missing time on a valid date is padded to midnight and also parses; I leave that untraced, because the parse itself succeeds there.

For the import as a whole, suppose a file holds three closed records: one good, one without a call, and one whose mode makes QsoFromAdif throw. Today the result has two entries, one of them null, and the only sign is one message box. Afterwards the result is the same two entries, and the trace holds the exception with its record text, a warning that names the failed record by number, a warning with the text of the skipped record, and the closing line "3 records found, 1 read, 1 failed, 1 without CALL." Numbers start at 1 and count every match, skipped ones included, so they correspond to positions in the file.

The pattern needs <EOR>, so a file cut off in its last contact loses that contact without producing a match at all. I therefore look for the last <EOR>, ignoring case, and warn if anything but whitespace follows it. If there is no <EOR> anywhere, the whole text counts as unclosed. I report only the number of characters there, because someone may pick a file that is not ADIF at all and the trace should not swallow its entire contents.

In the catch block the trace call comes before the box. The box waits for the user, and the trace should already be written if the program is closed at that point. I pass the exception itself and not just its message, so the type and the stack are kept. The box keeps its text and title, and null is still what Import receives for a failed record.

A test can add a listener to Trace.Listeners and run Import on a string like the three-record example with an unclosed tail. It should pin the tally, the record numbers, the warning about the tail, and one warning each for a bad date, STX and SRX. Just as important, it should check that the returned list keeps its length, its order and its null entry. A clean file should give the closing line and no warnings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -173,6 +174,20 @@
             return value.Split(delimiter,StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Writes a trace warning for a field whose text could not be used. The record is included
+        /// because the text is often empty and then says nothing on its own.
+        /// </summary>
+        /// <param name="field">Name of the ADIF field</param>
+        /// <param name="text">The text found in the record</param>
+        /// <param name="used">The value the QSO has instead</param>
+        /// <param name="qsostring">The whole record</param>
+        private static void TraceFallback(string field, string text, string used, string qsostring)
+        {
+            Trace.TraceWarning("ADIF import: {0} '{1}' could not be read, {2} is used instead. Record: {3}",
+                field, text, used, qsostring);
+        }
+
         public List<IQSO> Import(string input)
         {
             List<IQSO> result = new List<IQSO>();
@@ -180,6 +195,10 @@
                   RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
             result.Clear();
             IQSO qso = null;
+            // Only used for the trace; recordNr counts every match, skipped ones included.
+            int recordNr = 0;
+            int failed = 0;
+            int skipped = 0;
             string pattern = @"(?<qso>.*<EOR>)"; 
             // Removing every line break puts the whole file on one line, and adding a newline after
             // each <EOR>, in any case, then gives one record per line. Since '.' stops at a newline,
@@ -187,14 +206,35 @@
             // match, which does no harm because fields are found by tag.
             foreach (Match match in Regex.Matches(Regex.Replace(input.Replace("\r\n","").Replace("\n",""), "<EOR>", "<EOR>\n", options), pattern, options))
             {
+                recordNr++;
                 // Matches without a CALL field are skipped; a record whose parse fails still adds
-                // null to the list.
+                // null to the list. Both are traced.
                 if (match.Value.ToUpper().Contains("CALL:"))
                 {
                     qso = this.QsoFromAdif(match.Value);
+                    if (qso == null)
+                    {
+                        failed++;
+                        Trace.TraceWarning("ADIF import: record {0} failed.", recordNr);
+                    }
                     result.Add(qso);
                 }
-            }
+                else
+                {
+                    skipped++;
+                    Trace.TraceWarning("ADIF import: record {0} has no CALL and is skipped: {1}", recordNr, match.Value);
+                }
+            }
+            // Text after the last <EOR> is in no match, so a file that was cut off loses its last
+            // contact. Only the size is traced, as the input may not be ADIF at all.
+            int lastEor = input.LastIndexOf("<EOR>", StringComparison.OrdinalIgnoreCase);
+            string rest = input.Substring(lastEor < 0 ? 0 : lastEor + "<EOR>".Length).Trim();
+            if (rest.Length > 0)
+            {
+                Trace.TraceWarning("ADIF import: the last {0} characters are not closed by <EOR> and are ignored.", rest.Length);
+            }
+            Trace.TraceInformation("ADIF import: {0} records found, {1} read, {2} failed, {3} without CALL.",
+                recordNr, result.Count - failed, failed, skipped);
             return result;
 
         }
@@ -221,6 +261,10 @@
                 {
                     _qso.UTC = _dt;
                 }
+                else
+                {
+                    TraceFallback("QSO_DATE/TIME_ON", _rexQsoDate + _rexTimeOn, _qso.UTC.ToString("yyyyMMddHHmmss"), qsostring);
+                }
                 var _rexMode = GetRegexMode(qsostring, options);
                 // Enum.Parse needs the text to name a ModeType member, in any case. An unknown or
                 // missing mode throws, which leads to the catch below and a null result.
@@ -247,6 +291,7 @@
                 else
                 {
                     _qso.SendtNr = 0;
+                    TraceFallback("STX", _rexStx, _qso.SendtNr.ToString(), qsostring);
                 }
                 var _rexRstRcvd = GetRegexRst_Rcvd(qsostring, options);
                 if (_rexRstRcvd.Length == 0)
@@ -263,6 +308,7 @@
                 else
                 {
                     _qso.ModtNr = 0;
+                    TraceFallback("SRX", _rexSrx, _qso.ModtNr.ToString(), qsostring);
                 }
                 var _rexOperator = GetRegexOperator(qsostring, options);
                 _qso.Operatør = _rexOperator;
@@ -270,6 +316,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which waits for the user.
+                Trace.TraceError("ADIF import: {0} Record: {1}", ex, qsostring);
 
                 System.Windows.Forms.MessageBox.Show(ex.Message, "ADIF import");            
             }
